DidSelectRow subscribers learn only the row and component, so code wanting the chosen text must work it out again. The event args should also carry it as `title`, null when no title handler is set. One extra title handler call per selection is acceptable.

DidSelectRowEventArgs holds two readonly ints, row and component, and the adapter's DidSelectRow builds one from exactly those two values before invoking the subscribers. A picker is usually filled through titleForRowHandler, so the text of the row is already known to the picker, yet a subscriber that wants to show or store the choice has to repeat the lookup by hand. Take a title handler that returns "row " + row + " of " + component. Selecting row 2 in component 0 currently delivers row 2 and component 0 only; afterwards the same selection also delivers the title "row 2 of 0".

I ask the adapter's own TitleForRow for the text while the args are being built, so the title comes from the same source as the titles the picker requests. I considered resolving it lazily when a subscriber reads it, but the args are an immutable record of one selection. If the list behind the title handler changes later, a lazy title could describe a different row from the one picked. An eager readonly field matches the two that are there.

The cost is that the title handler runs once more per selection, though only inside the existing check that somebody is subscribed. If it throws, the subscribers are not reached for that selection; the same handler has probably already run for that row when it was displayed, so I accept that. With no title handler set, for instance when rows are supplied as views, title is null, and the field's comment has to say so. Row and component keep their values and the event still fires once per selection.

The two-argument constructor is public, so it stays and passes null for the title; code that builds the args itself keeps compiling. A test should pin down the title for a known row and component, null when only DidSelectRow is used, and null from the two-argument constructor. It should also check that row and component are still right beside the title, since swapping two ints in the chained constructor would compile without complaint.

@@ -60,16 +60,25 @@
 
 		#region DidSelectRow
 		/// <summary>
-		/// Carries the row and component that native code reported for a selection; both fields are
-		/// set once in the constructor.
+		/// Carries the row and component that native code reported for a selection, and the title
+		/// of that row; all fields are set once in the constructor.
 		/// </summary>
 		public class DidSelectRowEventArgs : EventArgs {
 			public readonly int row;
 			public readonly int component;
-
-			public DidSelectRowEventArgs(int row, int component) {
+			/// <summary>
+			/// The text titleForRowHandler gave for the selected row, or null when no such handler
+			/// is set.
+			/// </summary>
+			public readonly string title;
+
+			public DidSelectRowEventArgs(int row, int component) : this(row, component, null) {
+			}
+
+			public DidSelectRowEventArgs(int row, int component, string title) {
 				this.row = row;
 				this.component = component;
+				this.title = title;
 			}
 
 		}
@@ -195,7 +204,10 @@
 				if( _DidSelectRowHandlers != null ) {
 					// A new DidSelectRowEventArgs is built for each selection, and all subscribed
 					// handlers are invoked through the multicast delegate.
-					_DidSelectRowHandlers(pickerView, new DidSelectRowEventArgs(row, component));
+					// The title is read now, so it stays right if the caller's data changes later;
+					// TitleForRow gives null when no title handler is set.
+					string title = TitleForRow(pickerView, row, component);
+					_DidSelectRowHandlers(pickerView, new DidSelectRowEventArgs(row, component, title));
 				}
 			}
 
